Tests that run the host as its own process wait for it without any limit. If the host never ends, the whole test run hangs and says nothing about which commands led there. If the host ends before taking every command, the test can fail with a pipe error instead of giving the output. Such a run should be ended after a minute unless the test sets another limit, and fail with the commands and everything the host printed. Tests should also be able to read its error text and exit code. Existing calls must keep getting the printed output.

RunHost exists for the jobs that end the app through Environment.Exit, which cannot happen inside the test process. Today it starts the host, writes every command, closes the input, reads standard output to its end and then calls WaitForExit with no argument. Both of those last steps wait for as long as the host lives. If a regression leaves the host stuck in a job, ReadToEnd never returns, so the test neither passes nor fails, and nothing it has printed so far reaches anyone.

The order of the steps is a second weakness. Nothing is read until all commands are written. A host that prints a lot while it works through a long list of commands can fill its output pipe and stop, and the test can then block while writing to a host that no longer reads. The lists that tests pass today are short, so this is probably rare, but starting to read before the first command removes the question.

The third weakness goes to the purpose of the method. A host that is meant to end may do so before it has taken every command, and then WriteLine throws an IOException on the broken pipe. Whether that happens depends on timing, since short commands usually fit in the pipe before the host has even started. I want an early end to count as an ordinary end: the writing stops, and the test judges the output. The cost is that a test which passes commands after the ending one no longer has any chance of an IOException, and I accept that because the output shows how far the host got.

There is also too little to judge by. Only standard input and standard output are redirected, so an unhandled exception in the host goes to the console of the test runner while the test sees merely short output. Ending on purpose and crashing look alike to it. The exit code and the error text tell them apart, so both should be available after a run.

I put the run into a class of its own, HostRun, which holds Output, Errors and ExitCode. RunHost keeps its signature, still builds the command line and still returns the printed text, so the sign-in and start tests that store its result in a string need no change. Returning the new object from RunHost would be tidier in isolation, but it would break those callers. Mixing the error text into the returned string would alter what their checks see. A LastRun field on AppTest gives the extra facts to the tests that want them.

For the limit I use WaitForExit with milliseconds, and on a false answer Kill for the whole process tree, followed by a plain WaitForExit. Both reads are already under way as tasks, so after the kill the pipes close and the tasks deliver whatever was printed up to then. That is why I prefer them to a ReadToEnd placed after the wait, which would bring the full pipe back. Waiting again after the kill also matters for the clean-up, because Dispose deletes the data folder and a host that is still alive could hold files in it.

Take RunHost("show") against a host that hangs. Under the present lines the call never returns. Under the new ones it throws a TimeoutException after 60 seconds, and its message gives the limit, the command show, the printed text and the error text. Now take RunHost("answer Ok", "show") where the host ends on the first command before the second is written. At present WriteLine can throw an IOException and the output is lost; afterwards the call returns what was printed, and LastRun.ExitCode has the code.

The limit is a field, HostLimit, set to one minute. That is probably generous for starting the host and running a few commands, and a test with a slower job can raise it. It counts from the moment the commands are written, so the writing itself stays outside it. A host that never reads could still block an input larger than the pipe holds, but commands of a few words do not come near that, and a separate writing task seems too much for it.

Redirecting the error stream would silence it on the console, where it goes now, so HostRun writes the text to Console.Error once the host has ended. It appears at the end of the run instead of piece by piece. I do not turn a non-zero exit code into a failure, because I have not checked which codes the host's jobs end with, and a test that cares can assert it. LastRun is assigned only when a run comes to its end by itself, so a run that is cut off leaves the earlier value in place.

The behaviour to pin down is the cut-off, since nothing else exercises it. A limit of zero does that without a hanging host: WaitForExit(0) answers at once, and a freshly started dotnet process cannot realistically have finished by then. The test expects the TimeoutException, looks for the command in its message and checks that LastRun is still null. The ordinary path is covered by the tests that already call RunHost. An early end is harder to test reliably because it hangs on timing, so I leave it to the code.

@@ -35,6 +35,47 @@
 	}
 
 	/// <summary>
+	/// One run of the host as its own process, from its start to its end. The start given must
+	/// redirect all three streams.
+	/// </summary>
+	public sealed class HostRun
+	{
+		public string Output { get; }
+		public string Errors { get; }
+		public int ExitCode { get; }
+
+		public HostRun(ProcessStartInfo start, TimeSpan limit, string[] commands)
+		{
+			using var process = Process.Start(start);
+			// Read from the beginning, so that a full pipe never holds the host up.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
+			try
+			{
+				foreach (var command in commands)
+					process.StandardInput.WriteLine(command);
+				process.StandardInput.Close();
+			}
+			catch (IOException) { } // The host ended before it took every command.
+
+			var ended = process.WaitForExit((int)limit.TotalMilliseconds);
+			if (!ended)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			Output = output.GetAwaiter().GetResult();
+			Errors = errors.GetAwaiter().GetResult();
+			Console.Error.Write(Errors);
+			if (!ended)
+				throw new TimeoutException(
+					$"The host did not end within {limit.TotalSeconds} s of its commands: {string.Join(", ", commands)}\n" +
+					$"It printed:\n{Output}\nIts errors:\n{Errors}");
+			ExitCode = process.ExitCode;
+		}
+	}
+
+	/// <summary>
 	/// A test that uses the app as a person would: a fresh backend and a fresh phone for each
 	/// test, and the host's commands.
 	/// </summary>
@@ -43,6 +84,10 @@
 		protected readonly Backend Backend = new Backend();
 		protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "renne-" + Guid.NewGuid().ToString("N"));
 		protected Phone Phone;
+		/// <summary>How long RunHost waits for the host to end, once it has its commands.</summary>
+		protected TimeSpan HostLimit = TimeSpan.FromMinutes(1);
+		/// <summary>The latest RunHost that came to its end by itself, for its errors and exit code.</summary>
+		protected HostRun LastRun;
 
 		protected AppTest()
 		{
@@ -67,20 +112,16 @@
 
 		/// <summary>
 		/// Runs the host as its own process, for the jobs that end the app (Environment.Exit);
-		/// returns all that it printed.
+		/// returns all that it printed. A host that outlives HostLimit is killed, and the test
+		/// fails with what it printed until then.
 		/// </summary>
 		protected string RunHost(params string[] commands)
 		{
 			var host = Path.Combine(Path.GetDirectoryName(typeof(Phone).Assembly.Location), "Host.dll");
 			var start = new ProcessStartInfo("dotnet", $"\"{host}\" --master {Backend.Master} --data \"{DataFolder}\"")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true };
-			using var process = Process.Start(start);
-			foreach (var command in commands)
-				process.StandardInput.WriteLine(command);
-			process.StandardInput.Close();
-			var output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+			LastRun = new HostRun(start, HostLimit, commands);
+			return LastRun.Output;
 		}
 
 		public void Dispose()
@@ -90,4 +131,16 @@
 			try { Directory.Delete(DataFolder, true); } catch (IOException) { }
 		}
 	}
+
+	public class HostRunTests : AppTest
+	{
+		[Fact]
+		public void A_host_that_outlives_its_limit_fails_the_run()
+		{
+			HostLimit = TimeSpan.Zero;
+			var late = Assert.Throws<TimeoutException>(() => RunHost("show"));
+			Assert.Contains("commands: show", late.Message);
+			Assert.Null(LastRun);
+		}
+	}
 }
